Putting the stored key on the disk before the crypto init destroys any file that already has the same name there, and the cleanup after the init does not bring it back. Someone who keeps a different key under that name loses it for good after one signing session. A different file found in that place should survive: it should be back under its own name with its own content once the cleanup is done, also when writing the key fails or an earlier run never reached its cleanup. The stored key itself must still be removed afterwards. A folder created for the key is still deleted as a whole.

The pair prepare_init and clear_init lends a stored key to the crypto library for the length of its init. prepare_init writes the decoded b64_key_data to file_path, and clear_init deletes file_path again. That is sound when the name is free. When it is taken, prepare_init calls File.Delete on whatever is there, without looking at it, and nothing remembers that it existed.

The folder already gets better treatment than the file. If the directory stood there before, to_del_folder_after becomes false and clear_init leaves it alone. So the code already holds that things present beforehand belong to someone else, but applies that only to the directory. I want the same rule for the one file inside it that we collide with.

Take a file whose two bytes are 11 22 in hex, and a stored key whose bytes are 33 44, so b64_key_data is "M0Q=". Today prepare_init deletes 11 22 and writes 33 44, then clear_init deletes 33 44, and the name ends up empty. With the change, 11 22 is renamed first, 33 44 is written, and clear_init deletes 33 44 and renames 11 22 back. The user finds the disk as it was.

I could hold the old bytes in a field of the object instead. That is shorter, but the only copy of somebody's key would then live in memory, and a crash during the init would lose it just as today. A rename on the same disk keeps the content safe throughout and needs no state in the object, so another instance holding the same key data can finish the cleanup by running prepare_init and then clear_init. The name set aside is the original plus ".before_init". I assume the crypto library ignores a file with that ending in its key folder; that still has to be checked against the real library.

Not every file found in that place is someone else's. If a run dies between the two calls, our own key stays behind. Setting that aside and restoring it would keep the stored key on the disk for ever, while today the next round removes it. So I compare content: when the base64 of the file equals b64_key_data, the file is deleted as before. With 33 44 on the disk and "M0Q=" stored, the result is therefore the same as today, an empty name at the end. A user who placed an identical copy there by hand also sees what happens now, and the content is still held in b64_key_data.

The comparison works on the base64 text rather than on decoded bytes. The stored text most likely comes from Convert.ToBase64String in the first place, so the two forms should agree, and it means the cleanup never has to decode anything and cannot fail on malformed text.

A dead run can also leave a file already set aside. In that case the file under the real name is most probably a key that we put there, possibly an older one if the stored key has been replaced since. So if the ".before_init" file exists, prepare_init keeps it and deletes the one under the real name. Moving over it would throw, and overwriting it would lose exactly the file I want to protect. The price is that a file which a user places there by hand after such a crash still gets deleted; I accept that, because the two cases cannot be told apart from the disk alone.

Failure in the middle of prepare_init matters too. Today Convert.FromBase64String runs after the delete, so malformed key data costs the user the file before the exception appears. I decode first, and the same exception then leaves the disk file untouched. If WriteAllBytes fails, for instance on a full disk, I remove the partial file, put the other one back and rethrow, so the caller still gets the original exception in the ordinary case.

That rollback has a consequence for clear_init. A caller may well run it in a finally block after a failed prepare_init, or run it twice. An unconditional File.Delete would then hit the file that has just been restored. So clear_init deletes the file under the real name only when it is the stored key. If something else is there and nothing is set aside, it stays where it is.

The restoring step belongs in the branch where the folder is not ours. When to_del_folder_after is true after prepare_init, that method created the directory itself, so nothing of anybody else's was in it at the start, and the recursive Directory.Delete remains right. In the other branch restore_saved_file returns at once if nothing is set aside. Otherwise it clears the real name, should it be occupied, and moves the saved file back.

Two objects with the same disk and file name deserve a thought. If one is prepared and cleared inside the other, the inner cleanup now gives the outer key back when the two keys differ and the outer one had set nothing aside, which is better than today. If their calls interleave instead, with the first one cleared first, the first key can be restored and then left behind by the second cleanup in a folder that existed before. The two methods are meant to surround a single init call, so I expect that not to arise, but the calling code should be checked for it.

Tests need an existing folder on a writable drive letter, because the path is built from one. They should pin down that a different file comes back byte for byte and no ".before_init" file remains; that an identical file is gone after cleanup; that a second clear_init leaves the restored file alone; that malformed base64 throws with the disk file unchanged; and that, with a file already set aside and an older key under the real name, one full round restores the one set aside. A last case should confirm that a folder created by prepare_init still disappears completely.

@@ -563,6 +563,10 @@
         protected string file_name = "";
         protected string b64_key_data = "";
         private bool to_del_folder_after = true;
+        /// <summary>
+        /// окончание имени, под которым чужой файл ключа хранится между prepare_init и clear_init
+        /// </summary>
+        private const string saved_suffix = ".before_init";
 
         public RCSignKeysData()
         {
@@ -693,6 +697,10 @@
         /// <summary>
         /// подготовить для использования по вызову init крипта 
         /// </summary>
+        /// <remarks>
+        /// другой файл с тем же именем не удаляется, а переименовывается;
+        /// clear_init возвращает его на место
+        /// </remarks>
         public void prepare_init()
         {
             // This starts as true. If the folder already existed it becomes false, so clear_init
@@ -711,12 +719,36 @@
 			{
 				Directory.CreateDirectory(disk_path);
 			}
+			// Decoded before the disk file is touched, so malformed key data costs nobody a file.
+			byte[] key_data = Convert.FromBase64String(b64_key_data);
 			if (File.Exists(file_path))
 			{
-				// An existing file with the same name is replaced by the stored key.
-				File.Delete(file_path);
+				if (is_stored_key_file(file_path) || File.Exists(file_path + saved_suffix))
+				{
+					// Either this very key is already there, or an unfinished run has set the
+					// other file aside and left a key of ours in its place.
+					File.Delete(file_path);
+				}
+				else
+				{
+					// A different file with the same name is set aside until clear_init.
+					File.Move(file_path, file_path + saved_suffix);
+				}
 			}
-			File.WriteAllBytes(file_path, Convert.FromBase64String(b64_key_data) );
+			try
+			{
+				File.WriteAllBytes(file_path, key_data);
+			}
+			catch (Exception)
+			{
+				// The name was free before the write, so a partial file can only be ours.
+				if (File.Exists(file_path))
+				{
+					File.Delete(file_path);
+				}
+				restore_saved_file(file_path);
+				throw;
+			}
         }
 
         /// <summary>
@@ -724,6 +756,10 @@
         /// для очистки после использования
         /// по после вызова init кирпта
         /// </summary>
+        /// <remarks>
+        /// удаляется только сохраненный ключ; файл, который
+        /// переименовал prepare_init, получает прежнее имя
+        /// </remarks>
         public void clear_init()
         {
 			if (disk_name == "" || file_name == "" || b64_key_data == "")
@@ -732,7 +768,11 @@
 			string file_path = disk_path + this.file_name;
 			if (File.Exists(file_path)) 
 			{
-				File.Delete(file_path);
+				// After a failed prepare_init or a repeated call the file here is not ours.
+				if (is_stored_key_file(file_path))
+				{
+					File.Delete(file_path);
+				}
             }
             if (to_del_folder_after)
             {
@@ -740,8 +780,35 @@
                 // created are removed with it.
                 Directory.Delete(disk_path, true);
             }
-
-		}
+            else
+            {
+                restore_saved_file(file_path);
+            }
+
+		}
+
+        /// <summary>
+        /// проверить, что содержимое файла на диске совпадает с сохраненным ключом
+        /// </summary>
+        private bool is_stored_key_file(string file_path)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(file_path)) == this.b64_key_data;
+        }
+
+        /// <summary>
+        /// вернуть прежнее имя файлу, переименованному в prepare_init
+        /// </summary>
+        private void restore_saved_file(string file_path)
+        {
+            if (!File.Exists(file_path + saved_suffix))
+                return;
+            if (File.Exists(file_path))
+            {
+                File.Delete(file_path);
+            }
+            File.Move(file_path + saved_suffix, file_path);
+        }
+
 	    public string get_text_info()
 	    {
 	        if (!is_active())
